The menu tests only ever feed the game well-formed input: a preferences file with clean key-tab-value lines, and clicks that land on buttons. Nothing checks that a line with no tab, an empty value, a missing preferences file, an unreadable noise value, or a click on empty space is handled quietly. A regression there could crash the start, lose a saved choice, or jump to the wrong page without any test failing. The suite should cover these cases: the start keeps going with sensible defaults, valid lines are still honoured, a missing file is recreated, and stray clicks change nothing.

The suite already has one invalid-input case. TheSavedLanguageIsReadAtTheStart writes "Language\tKLINGON\n" into the file named by PLAYERPREFS, calls Example.Start, and checks that A_Language.language keeps the ENGLISH it was set to. That covers one shape of bad data: a well-formed line whose value is not a known language. It leaves the other shapes untested. A line without a tab, a tab with nothing after it, a blank line, a file that does not exist, and a non-numeric value for another key such as Noise all go through the same reader. If any of them throws, the start breaks before the splash appears, and the current tests would not notice.

The clicks have the same gap. Every click in the file lands on a button: 440 x for the main menu entries, 84 84 for back, the flag and scheme coordinates on LanguageAndInput. The credits test shows that some pages take a click anywhere, since 960 500 turns the credit pages. Nothing checks that the main menu and the flag page do not do the same. A hit-test that grew too wide would go unnoticed.

I extend the existing language test first, because it already sets up a known static value. After the KLINGON check I write "Language\t\n", start again, and expect ENGLISH again, since an empty value is just another unknown language. The old check only looked at the static. I also want to know that the game keeps running after such a file, so I add "wait 4.1" and check that Scene is "LanguageAndInput". That matches the timing the other tests rely on: QuitEndsTheProgram waits 4.1 after Example.Start and is then on the flag page.

Next I write a separate test for malformed lines. The file is "Language\n\tENGLISH\n\nLanguage\tENGLISH\n": a key with no tab, a tab with an empty key, a blank line, and then one valid line. The static starts at TURKISH, so ENGLISH after the start can only come from the last line. Today nothing covers this input. The new test requires the reader to skip the three bad lines without throwing and still apply the good one, and then to reach LanguageAndInput. Skipping a bad line is the right behaviour, rather than giving up on the whole file, because one damaged line should not cost the player every saved setting.

For the missing file I delete the path, set the static to ENGLISH and start. The static should stay ENGLISH, and the splash should reach the flag page. I then make the same two clicks that TheChosenLanguageAndControlsAreSavedAndKeptOnTheNextStart uses, 1281 819 for the English flag and 960 837 for the keyboard scheme. After that I expect File.Exists to be true and Prefs to contain "Language\tENGLISH" and "MobileControls\t0". I read Prefs only after the file should exist again, so the test does not depend on how that helper behaves when the file is absent. This test deletes the file, so the header comment, which says tests rewrite or read it, now also has to say they delete it.

For the noise value I write "Noise\tmaybe\n" and then "Noise\t\n", start, wait 4.1, and expect the effect on the flag page to be enabled. The options test shows that a saved 0 makes the next scene's NoiseAndScratches start disabled. ToMenu(true) on fresh preferences gives an enabled effect, so on is probably the default. A value that is not a number should neither stop the start nor count as 0. I check the scene name as well as the flag, because an exception during the start would otherwise show up as a confusing failure from Find.

For stray clicks I go to the main menu with ToMenu(), click 1800 540 and the far corner 1919 1079, and still expect "\"Oyna\"" on screen. The main menu entries sit around x 440 and back sits at 84 84, so neither point should hit anything. I then press back to reach LanguageAndInput. A click at 960 200 lies above the flag drawn at (420, 670, 500, 298). After it the Turkish flag button should still be in the screen output and the scene should still be LanguageAndInput. That is the same check BackButtonsAndEscapeStepBack uses to see that the flag choice is on show.

I leave the existing assertions as they are and only add to them. The KLINGON check keeps its value and position, and the new empty-value check follows it. No test gets looser. Each new case follows the existing style: the same System.Environment.GetEnvironmentVariable("PLAYERPREFS") call, the same Run command strings, and short comments saying why each input was chosen.

As an example, take "Language\t\n" with the static at ENGLISH. Today the suite never writes that input, so a reader that broke on it would still pass every test. With the new lines the start must leave the static at ENGLISH and reach LanguageAndInput after 4.1 seconds. Take "Language\n\tENGLISH\n\nLanguage\tENGLISH\n" with the static at TURKISH. No current test runs it. The new test requires ENGLISH afterwards, which fails if the reader stops at the first bad line or throws on it.

What these tests pin down is that bad preference data is skipped line by line and never stops the start. They also pin down that a missing file is recreated by the first saved choice, and that only real buttons react on the main menu and flag pages. If the game's reader turns out to treat an unparsable Noise value differently, that test is the one to recheck against the intended default.

@@ -1,7 +1,7 @@
 /*
  * Walks the menu scenes through the command host: the splash fade, the language and control
  * choice, the main menu's Play, Credits, Options, Support and Quit pages, and the back paths
- * between them. Several tests rewrite or read the preferences file named by PLAYERPREFS. They call
+ * between them. Several tests rewrite, delete or read the preferences file named by PLAYERPREFS. They call
  * Example.Start again to check what a new start reads back from it.
  */
 using System.IO;
@@ -48,6 +48,25 @@
         File.WriteAllText(System.Environment.GetEnvironmentVariable("PLAYERPREFS"), "Language\tKLINGON\n");
         Example.Start();
         Assert.Equal(A_Language.Language.ENGLISH, A_Language.language);
+        // An empty value is unknown as well, and neither stops the splash from going on.
+        File.WriteAllText(System.Environment.GetEnvironmentVariable("PLAYERPREFS"), "Language\t\n");
+        Example.Start();
+        Assert.Equal(A_Language.Language.ENGLISH, A_Language.language);
+        Run("wait 4.1");
+        Assert.Equal("LanguageAndInput", Scene);
+    }
+
+    [Fact]
+    public void MalformedPreferenceLinesAreSkipped()
+    {
+        A_Language.language = A_Language.Language.TURKISH;
+        // A key without a tab, an empty key and a blank line are skipped, and the valid line after
+        // them is still read.
+        File.WriteAllText(System.Environment.GetEnvironmentVariable("PLAYERPREFS"), "Language\n\tENGLISH\n\nLanguage\tENGLISH\n");
+        Example.Start();
+        Assert.Equal(A_Language.Language.ENGLISH, A_Language.language);
+        Run("wait 4.1");
+        Assert.Equal("LanguageAndInput", Scene);
     }
 
     [Fact]
@@ -66,6 +85,23 @@
         ToMenu();
         Assert.Contains("\"Yapımcı\"", Run("screen"));
         Assert.Contains("MobileControls\t1", Prefs);
+    }
+
+    [Fact]
+    public void AMissingPreferencesFileIsCreatedByTheFirstChoice()
+    {
+        string path = System.Environment.GetEnvironmentVariable("PLAYERPREFS");
+        File.Delete(path);
+        A_Language.language = A_Language.Language.ENGLISH;
+        // Without a file the start keeps the static language and reaches the flag page as usual.
+        Example.Start();
+        Assert.Equal(A_Language.Language.ENGLISH, A_Language.language);
+        Run("wait 4.1");
+        Assert.Equal("LanguageAndInput", Scene);
+        Run("click 1281 819", "click 960 837");
+        Assert.True(File.Exists(path));
+        Assert.Contains("Language\tENGLISH", Prefs);
+        Assert.Contains("MobileControls\t0", Prefs);
     }
 
     [Fact]
@@ -89,6 +125,20 @@
         Assert.Contains("PROGRAMMING", Run("click 440 867", "screen"));
         Assert.Contains("DESIGN", Run("click 960 500", "screen"));
         Assert.Contains("\"Oyna\"", Run("click 960 500", "screen"));
+    }
+
+    [Fact]
+    public void ClicksAwayFromTheButtonsChangeNothing()
+    {
+        ToMenu();
+        // Only the credit pages take a click anywhere; the main menu ignores empty space, even at
+        // the far corner of the screen.
+        Assert.Contains("\"Oyna\"", Run("click 1800 540", "click 1919 1079", "screen"));
+        Run("click 84 84");
+        Assert.Equal("LanguageAndInput", Scene);
+        // On the flag page a click above the flags picks no language.
+        Assert.Contains("[gsFlagTurkish] (420, 670, 500, 298)", Run("click 960 200", "screen"));
+        Assert.Equal("LanguageAndInput", Scene);
     }
 
     [Fact]
@@ -109,6 +159,22 @@
     }
 
     [Fact]
+    public void AnUnreadableNoiseValueLeavesTheEffectOn()
+    {
+        // A value that is no number, or no value at all, must neither stop the start nor count as 0.
+        File.WriteAllText(System.Environment.GetEnvironmentVariable("PLAYERPREFS"), "Noise\tmaybe\n");
+        Example.Start();
+        Run("wait 4.1");
+        Assert.Equal("LanguageAndInput", Scene);
+        Assert.True(Find<NoiseAndScratches>().enabled);
+        File.WriteAllText(System.Environment.GetEnvironmentVariable("PLAYERPREFS"), "Noise\t\n");
+        Example.Start();
+        Run("wait 4.1");
+        Assert.Equal("LanguageAndInput", Scene);
+        Assert.True(Find<NoiseAndScratches>().enabled);
+    }
+
+    [Fact]
     public void TheSupportPageOpensTheWebsiteAndTheMail()
     {
         ToMenu();
